The H499R3 form data holds the fiscal-year start and end and the dates operations began and ceased, but nothing says whether either event falls inside the reported year. Code that needs to know must compare the dates itself and handle unset dates and the boundary days correctly each time. The form data should answer both questions directly, counting the first and last day of the year and treating any missing date as no. Existing values must stay as they are.

The class carries the first operation date and the cease date as plain nullable values beside the fiscal-year dates, and its header comment says outright that it has no logic. So the facts that matter for an employer that opened or closed during the year are present only as raw dates. Anyone who wants a yes or no has to line up three of them: the event, the year's start and the year's end.

That comparison is short but easy to get subtly wrong. The dates are nullable, so reading a value without a check throws, and DateTime carries a time of day, so a bare less-than-or-equal against a year end stored at midnight drops anything later on the last day. Since all four dates already live on this object, I want the rule here, stated once, and not in whatever code prepares or prints the form.

I am adding two read-only flags next to the operation dates, both resting on one private check. Settable booleans would match the surrounding style more closely, but they could contradict the dates they describe, and whoever fills the object would still have to do the work. Computing on each read also means the order in which the dates are assigned doesn't matter. I prefer two flags to a single partial-year flag, because opening and closing are separate events and a reader may need to tell them apart.

Take a fiscal year from 1 January 2017 to 31 December 2017 at midnight and a cease date of 31 December 2017 at 15:00. Today the object only hands back those three values, and a direct comparison of the cease date with the year end says it is later, so the closing looks as if it falls outside the year. With the new check both sides are cut to their calendar day, 31 December is compared with 31 December, and the flag is true. A first operation date of 15 March 2010 against the same year gives false, because it lies before the start.

If the event date or either end of the year is unset, the answer is false. That merges "unknown" with "no", which I accept: a form should not claim that operations ceased in the year without the dates to support it, and the raw nullable dates remain available to anyone who needs the distinction. Starting exactly on the first day of the year counts as beginning in it, which is the literal reading of the question. A year whose end precedes its start contains no day, so both flags are false there too.

The header comment has to change, since its claims that there is no logic and that the filling code decides every value stop being true. No existing property changes its type or accessors. One thing still has to be checked: if some code walks the public properties by reflection, it will meet two more that have no setter. Tests should pin down both boundary days, a late time on the last day, the day before the start and the day after the end, and each of the three dates being null in turn.

@@ -1,8 +1,8 @@
 /*
  * Carries employer identity, fiscal-year dates, contact details and yearly totals as a flat set of
- * auto-properties with no logic. Whatever code fills it decides every value and format. The dollar
- * figures from Wages through SavingsProgram are strings, so they reach the form exactly as
- * supplied.
+ * auto-properties, plus two read-only flags derived from the dates. Whatever code fills it decides
+ * every other value and format. The dollar figures from Wages through SavingsProgram are strings,
+ * so they reach the form exactly as supplied.
  */
 using System;
 namespace RalmeVia.Module.PRPay17.PdfMappings.Entities
@@ -26,6 +26,20 @@
         public DateTime? FirstOperationDate { get; set; }
         public string ContactName { get; set; }
         public DateTime? CeaseOperationsDate { get; set; }
+        /// <summary>
+        /// True when FirstOperationDate falls within the fiscal year, first and last day included.
+        /// </summary>
+        public bool OperationsBeganInFiscalYear
+        {
+            get { return IsInFiscalYear(FirstOperationDate); }
+        }
+        /// <summary>
+        /// True when CeaseOperationsDate falls within the fiscal year, first and last day included.
+        /// </summary>
+        public bool OperationsCeasedInFiscalYear
+        {
+            get { return IsInFiscalYear(CeaseOperationsDate); }
+        }
         public string EmployerAddress1 { get; set; }
         public string EmployerAddress2 { get; set; }
         public string EmployerCityStateZip { get; set; }
@@ -49,5 +63,18 @@
         public string ContactTitle { get; set; }
         public bool PrintSystemDate { get; set; }
         public bool Amended { get; set; }
+        /// <summary>
+        /// Compares calendar days only, so a time on the last day still counts. An unset date on
+        /// either side gives false.
+        /// </summary>
+        private bool IsInFiscalYear(DateTime? date)
+        {
+            if (!date.HasValue || !BeginFiscalYearDate.HasValue || !EndFiscalYearDate.HasValue)
+            {
+                return false;
+            }
+            DateTime day = date.Value.Date;
+            return day >= BeginFiscalYearDate.Value.Date && day <= EndFiscalYearDate.Value.Date;
+        }
     }
 }
